Simplify how HuashanItem walks the diamond of grids it matches. Today the upper and lower halves are two near-identical loops, the left and right sides of a row repeat the same steps, and the diamond's size is spread over unrelated loop bounds with overlapping null checks. Anyone adjusting the shape has to keep several places in step. The walk should be stated once and the size set in a single spot. Play must not change: the same blocks match, in the same order, including at the map edges.

The item matches a diamond of thirteen grids: a row of five through its own grid, then three and one above, and three and one below. The code that does this is correct, but it says the same thing several times. I want the shape to be readable from one place without altering a single match.

In useItemFunc there are two loops. The first starts at the item's own grid, counts from 3 down to 1 and steps with EGridRound.e_up. The second starts one row down, counts from 2 down to 1 and steps with EGridRound.e_down. Apart from the starting grid, the starting count and the direction, their bodies are identical, including the if/else that steps or breaks.

The size of the diamond is therefore written twice, as 3 and as 2, and nothing in the code ties the two together. Somebody who makes the upper half larger and forgets the lower one gets a lopsided shape that still compiles and runs. The numbers are also awkward in themselves: count is neither the width of the row nor the distance to its edge, but that distance plus one, which is why matchByDir starts its inner loop at 1.

Missing grids are handled in layers. When a step up or down leaves the map, curGG becomes null, the next pass still calls matchByDir, which returns at once, and only then does the loop reach its else branch and break. matchColorBlock checks for null a third time, although every call to it in matchByDir already passes a grid known to exist. None of this is wrong, but a reader has to trace all three checks to be sure of that.

matchByDir has its own small repetition. The left and right branches both check for null, match the grid and move one further in their own direction. The method's name does not help either, since it takes no direction at all; what it does is match one row.

My approach is to name the one real quantity, the reach of the diamond, as a constant of 2. One half then becomes a method that takes a starting grid, a direction and a reach: it matches a row, steps on and lowers the reach, for as long as there is a grid and the reach is not negative. The upper half is that method called on the item's grid with the full reach, and the lower half is the same method called on the grid below with one less. The relation between the old 3 and 2 becomes an explicit subtraction.

I switch from the count to the reach because it makes the numbers mean something. A reach of 2 is two grids to each side, 1 is one grid, and 0 is the centre grid alone, so the loop condition has to be reach >= 0 and not reach > 0. That is the easiest slip to make here, as a strict comparison would silently lose the tips of the diamond. The loop inside a row runs from 0 up to the reach, which gives the same number of rounds as running from 1 up to the old count.

I considered replacing the walk with a table of offsets or a test on the distance from the centre. Either would be compact, but this code moves only by asking a grid for its neighbour through getRoundGrid, and a table would need some way to look a grid up by coordinates. It would also change what happens at a gap: the present walk stops at the first missing neighbour, whereas a lookup could jump past it. Staying with neighbour steps avoids that question.

Order needs care as well. Each match calls onMatch and appends to m_matchColorBlock, and that list goes on to drive the surface effect and the cluster bullets, so a different sequence could probably be noticed on screen. I therefore keep the alternation of left then right, moving outwards, with the centre of the row last, and I keep the upper half ahead of the lower one. The grid below the item is also still fetched only after the upper half is done, because it is an argument of the second call.

Take an item in column 4 with plenty of room around it. Under the present code its own row runs with count 3 and visits columns 3, 5, 2, 6 and then 4. The next row up runs with count 2 and visits 3, 5, 4, and the top row visits only 4. The lower half gives 3, 5, 4 and then 4. With the new code the reaches are 2, 1, 0 for the upper half and 1, 0 for the lower, and they yield exactly the same thirteen visits in the same sequence.

Now take an item in column 0 of the top row. At present its own row visits columns 1, 2 and 0, since the left side is null from the start. The step up gives null, so the second pass calls matchByDir for nothing and breaks. The lower half visits 1 and 0, then 0, for six grids in all. In the new version the upper half simply ends when its loop condition sees the null grid, the left side stays null through each step, and the same six grids come out in the same order. An item in the bottom row is the mirror case: the lower half is handed a null grid and runs zero rounds.

For the sides, a small helper matches a grid if there is one and returns the next grid in the given direction, or null if the grid was already missing. That keeps each side stopping independently, so a row near the edge is narrower on that side only. With the half and the helper both guarding their grids, matchColorBlock no longer needs its own null check and can go straight to the surface block. The cast to ColorBlock and the check on its result stay, because empty grids and other items must still be skipped.

Outside the class little depends on this. The scene setup maps a prefab key to the HuashanItem type, and a board test finds the single HuashanItem on the map by type; neither touches how the diamond is walked. The methods I reshape are private. I should still check that the base class has no members with the names I pick, since that would bring a hiding warning.

A test worth having places the item in the middle of a board full of colour blocks and pins the thirteen matched positions together with their order. A second one in a corner should pin the six from the example above, and a third along the bottom edge should confirm that a lower half with no rows leaves the upper half untouched. Checking only the number of matches would be too weak, as it would miss a swapped order. The comment at the top of the class keeps its row widths, which remain true, and gains a pointer to the constant so that the two are updated together.

@@ -1,6 +1,7 @@
 /*
  * An item that, when clicked, matches the colour blocks in a diamond around its own grid. Going up
  * from the item's row, the rows are 5, 3 and 1 grids wide, and below it they are 3 and 1 wide.
+ * These widths all follow from m_diamondReach.
  * Each matched block gets onMatch and is collected in m_matchColorBlock. That list then drives a
  * surface effect, cluster bullets, a timed item effect and a sound, none of which fire when no
  * block matched.
@@ -21,6 +22,10 @@
     /// Added to the item's position so the fan effect sits 1.5 lower on z than the item.
     /// </summary>
     private Vector3 m_zPos = new Vector3(0, 0, -1.5f);
+    /// <summary>
+    /// How many grids the diamond reaches from the item's own grid to each side, up and down.
+    /// </summary>
+    private const int m_diamondReach = 2;
 
     public HuashanItem()
     {
@@ -40,37 +45,10 @@
             return;
         }
 
-        GameGrid curGG = gg;
-        // For i = 3, 2 and 1, matchByDir covers rows 5, 3 and 1 grids wide. A missing upper grid
-        // makes the next call return and the loop stop.
-        for (int i = 3; i > 0; --i)
-        {
-            matchByDir(curGG, i);
-            if (curGG != null)
-            {
-                curGG = curGG.getRoundGrid(EGridRound.e_up);
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // The lower half starts one row down with a width of 3, then 1, so the item's own row is
-        // matched only once.
-        curGG = gg.getRoundGrid(EGridRound.e_down);
-        for (int i = 2; i > 0; --i)
-        {
-            matchByDir(curGG, i);
-            if (curGG != null)
-            {
-                curGG = curGG.getRoundGrid(EGridRound.e_down);
-            }
-            else
-            {
-                break;
-            }
-        }
+        // The upper half includes the item's own row. The lower half starts one row down with one
+        // grid less to each side, so the item's own row is matched only once.
+        matchHalf(gg, EGridRound.e_up, m_diamondReach);
+        matchHalf(gg.getRoundGrid(EGridRound.e_down), EGridRound.e_down, m_diamondReach - 1);
 
         if (m_matchColorBlock.Count == 0)
         {
@@ -94,44 +72,58 @@
         BattleMng.Instance.genClusterBulletItem(m_matchColorBlock);
     }
 
-    private void matchByDir(GameGrid gg, int count)
+    /// <summary>
+    /// Matches the row of gg and the rows after it in direction dir. The first row extends reach
+    /// grids to each side and every further row one less, down to a single grid. A missing grid
+    /// ends the half early.
+    /// </summary>
+    private void matchHalf(GameGrid gg, EGridRound dir, int reach)
     {
-        if (gg == null)
+        for (; gg != null && reach >= 0; --reach)
         {
-            return;
+            matchRow(gg, reach);
+            gg = gg.getRoundGrid(dir);
         }
+    }
+
+    /// <summary>
+    /// Matches up to reach grids on each side of gg, from the inside out, and then gg itself.
+    /// </summary>
+    private void matchRow(GameGrid gg, int reach)
+    {
         GameGrid leftGrid = gg.getRoundGrid(EGridRound.e_left);
         GameGrid rightGrid = gg.getRoundGrid(EGridRound.e_right);
-        // count 3 walks two grids to each side. Each side stops on its own at the map edge, so a
-        // row near the edge is simply narrower.
-        for (int i = 1; i < count; ++i)
+        // Each side stops on its own at the map edge, so a row near the edge is simply narrower.
+        for (int i = 0; i < reach; ++i)
         {
-            if (leftGrid != null)
-            {
-                matchColorBlock(leftGrid);
-                leftGrid = leftGrid.getRoundGrid(EGridRound.e_left);
-            }
-            if (rightGrid != null)
-            {
-                matchColorBlock(rightGrid);
-                rightGrid = rightGrid.getRoundGrid(EGridRound.e_right);
-            }
+            leftGrid = matchAndStep(leftGrid, EGridRound.e_left);
+            rightGrid = matchAndStep(rightGrid, EGridRound.e_right);
         }
         matchColorBlock(gg);
     }
 
     private void matchColorBlock(GameGrid gg)
     {
-        if (gg != null)
+        // Only ColorBlock surfaces match; empty grids and items are skipped.
+        ColorBlock cb = gg.getOnSurfaceBlock() as ColorBlock;
+        if (cb != null)
         {
-            // Only ColorBlock surfaces match; empty grids and items are skipped.
-            ColorBlock cb = gg.getOnSurfaceBlock() as ColorBlock;
-            if (cb != null)
-            {
-                cb.onMatch();
-                m_matchColorBlock.Add(cb);
-            }
+            cb.onMatch();
+            m_matchColorBlock.Add(cb);
         }
+    }
+
+    /// <summary>
+    /// Matches gg and returns the next grid in direction dir, or null when gg is already missing.
+    /// </summary>
+    private GameGrid matchAndStep(GameGrid gg, EGridRound dir)
+    {
+        if (gg == null)
+        {
+            return null;
+        }
+        matchColorBlock(gg);
+        return gg.getRoundGrid(dir);
     }
 
     protected override void Update()
